The category handlers on the math functions ribbon bar do not combine with another filter on the same view. When an earlier Filter handler, such as a name search, has already refused an item, the category handler still submits it for a fresh decision, so a refused function can come back into its group. Every category group should only narrow what earlier handlers have left: an item already refused stays out, whatever its category. Items not refused beforehand must be judged as they are today, with the same category keys, and the handler names must stay unchanged.

Each handler here receives a FilterEventArgs for one item and passes it straight to SymbolDescriptorFilter.FilterByCategoryKey together with a fixed key. None of them looks at e.Accepted first. The comment on BesselFunctions says as much: whether the item is accepted is left entirely to FilterByCategoryKey. With a single handler on a view that is fine, because WPF creates the argument with Accepted set to true and the category test is the only voice.

It stops being fine as soon as a view has two handlers. The Filter event of CollectionViewSource is an ordinary multicast event: all attached handlers run in the order they were attached, they share one FilterEventArgs per item, and whatever Accepted holds after the last one decides whether the item is shown. WPF does not combine the answers. So a handler that wants to cooperate has to respect a false that is already there, and these handlers have no such step.

How badly this shows depends on what FilterByCategoryKey does with Accepted, which still has to be checked. Most probably it assigns the outcome of the category comparison, true or false, in which case a match overwrites an earlier refusal. If it only ever writes false, the refusal survives already, and respecting it up front merely skips a pointless test. Either way the handlers should not rest on that detail, because the rule that a category group narrows a view belongs to the code that answers the Filter event.

Take a Bessel function with a name search attached ahead of BesselFunctions, and suppose the search text does not match. The search sets Accepted to false. Today BesselFunctions still calls FilterByCategoryKey with "BesselCategoryForFunctions"; if that assigns the comparison result, Accepted turns to true and the function appears in spite of the search. With the new lines the handler finds Accepted false and returns, so the value stays false and the function stays out.

Now take the same function with no search attached, or with a search that matches. Accepted is true on entry, so the new code makes exactly the call made today, with the same argument object and the same key. The result is therefore whatever it is now, for matching and non-matching items alike. This is the ordinary case for a view with one handler, and it must not move.

The check could be repeated at the top of all twelve handlers, but that is twelve copies of one rule, and a thirteenth category could easily arrive without it. I prefer one private method, FilterRemainingByCategory, that takes the event argument and the key, returns when the item is already refused, and otherwise calls FilterByCategoryKey. Each handler stays a single line that differs only in its key, which is the shape the file already has. The method needs nothing from the instance, so it can be static.

Another way is to remember Accepted, run the category test, and store the logical and of the two. The visible result is the same, but it runs a comparison whose answer cannot matter and then overwrites what the shared filter has just written. The early return is simpler to read. I also leave SymbolDescriptorFilter alone: it is shared code, and other callers may probably rely on it settling Accepted by itself. A change there would reach further than this ribbon bar.

There is a limit worth stating. The handlers can only honour a refusal made before them. If some other handler runs after a category handler and sets Accepted to true without looking, it can still readmit an item, and nothing in this class can prevent that. The same courtesy has to be observed by whatever is attached later. What this change guarantees is that the category step itself never widens the view, so between two category handlers, for instance, the second cannot undo the first.

The handler names and signatures have to stay as they are, since the markup probably refers to them by name. The keys stay character for character too, including "VectorAndMatrixCategory", which lacks the ForFunctions suffix the others carry. The comment beside it says it is passed exactly as written, and that remains true, because the new method forwards the key untouched. I have no ground in these lines to call that difference a mistake, so I do not touch it.

Two comments would become false and need rewording. The file header says each handler hands its argument to SymbolDescriptorFilter.FilterByCategoryKey, which will now happen by way of the new method and only for items still accepted. The summary on BesselFunctions says acceptance is left to FilterByCategoryKey, which no longer holds for an item refused earlier. Both should state the new rule, and the new method should explain why it exists, since the early return looks needless to anyone thinking of a single handler.

A test should go through a real CollectionViewSource, because FilterEventArgs has no public constructor. It should attach a handler that refuses one item of the right category, then a category handler, and assert that the item is absent while another item of that category, not refused, is present. A second case with the category handler alone should show the group's contents unchanged. Running the first case for more than one category, with the vector and matrix one among them, would catch a handler that still bypasses the shared method.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a ribbon bar that shows math functions in separate category groups. Each private
  * handler takes the FilterEventArgs that WPF's CollectionViewSource Filter event passes for one
- * item. It hands that argument, with a fixed category key, to
- * SymbolDescriptorFilter.FilterByCategoryKey, so one shared symbol list can back several category
- * views. The handlers keep no state and differ only in the key they pass.
+ * item. It hands that argument, with a fixed category key, to FilterRemainingByCategory, which
+ * leaves an item alone once an earlier handler on the same view has refused it and otherwise asks
+ * SymbolDescriptorFilter.FilterByCategoryKey. So one shared symbol list can back several category
+ * views, and a category can be combined with a filter attached before it. The handlers keep no
+ * state and differ only in the key they pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,30 @@
         }
 
         /// <summary>
-        /// Called once for each item of the view being filtered; whether the item is accepted is
-        /// left to FilterByCategoryKey, here with the Bessel key.
+        /// Applies a category to an item that is still accepted. All Filter handlers of a view share
+        /// one FilterEventArgs per item and the last value of Accepted wins, so a category must only
+        /// narrow what the handlers before it have left.
+        /// </summary>
+        private static void FilterRemainingByCategory(FilterEventArgs e, string categoryKey)
+        {
+            // Accepted starts out true; false means that an earlier handler has refused the item,
+            // and a matching category must not bring it back.
+            if (!e.Accepted)
+            {
+                return;
+            }
+
+            SymbolDescriptorFilter.FilterByCategoryKey(e, categoryKey);
+        }
+
+        /// <summary>
+        /// Called once for each item of the view being filtered. An item refused by an earlier
+        /// handler stays refused; for any other, acceptance is left to FilterByCategoryKey, here
+        /// with the Bessel key.
         /// </summary>
         private void BesselFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "BesselCategoryForFunctions");
+            FilterRemainingByCategory(e, "BesselCategoryForFunctions");
         }
 
         /// <summary>
@@ -39,32 +59,32 @@
         /// </summary>
         private void CurveFittingFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "CurveFittingAndSmoothingCategoryForFunctions");
+            FilterRemainingByCategory(e, "CurveFittingAndSmoothingCategoryForFunctions");
         }
 
         private void DataAnalysisFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "DataAnalysisCategoryForFunctions");
+            FilterRemainingByCategory(e, "DataAnalysisCategoryForFunctions");
         }
 
         private void DesignOfExperimentsFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "DesignOfExperimentsCategoryForFunctions");
+            FilterRemainingByCategory(e, "DesignOfExperimentsCategoryForFunctions");
         }
 
         private void DifferentialEquationsFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "DifferentialEquationsCategoryForFunctions");
+            FilterRemainingByCategory(e, "DifferentialEquationsCategoryForFunctions");
         }
 
         private void FileAccessFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "FileAccessCategoryForFunctions");
+            FilterRemainingByCategory(e, "FileAccessCategoryForFunctions");
         }
 
         private void ImageProcessingFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "ImageProcessingCategoryForFunctions");
+            FilterRemainingByCategory(e, "ImageProcessingCategoryForFunctions");
         }
 
         /// <summary>
@@ -73,12 +93,12 @@
         /// </summary>
         private void ProbabilityFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "ProbabilityDistributionCategoryForFunctions");
+            FilterRemainingByCategory(e, "ProbabilityDistributionCategoryForFunctions");
         }
 
         private void SignalProcessingFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "SignalProcessingCategoryForFunctions");
+            FilterRemainingByCategory(e, "SignalProcessingCategoryForFunctions");
         }
 
         /// <summary>
@@ -87,19 +107,19 @@
         /// </summary>
         private void SolvingFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "SolvingCategoryForFunctions");
+            FilterRemainingByCategory(e, "SolvingCategoryForFunctions");
         }
 
         private void StatisticsFunctions(object sender, FilterEventArgs e)
         {
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "StatisticsCategoryForFunctions");
+            FilterRemainingByCategory(e, "StatisticsCategoryForFunctions");
         }
 
         private void VectorAndMatrixFunctions(object sender, FilterEventArgs e)
         {
             // Unlike the keys above, this one has no ForFunctions suffix; it is passed exactly as
             // written.
-            SymbolDescriptorFilter.FilterByCategoryKey(e, "VectorAndMatrixCategory");
+            FilterRemainingByCategory(e, "VectorAndMatrixCategory");
         }
     }
 }
